The Quick test report check covers only one situation: a Signal View graph is cleared and the PDF holds two images. Nothing shows that the graph is in the report when it is left alone, or that it returns to the screen and the report once it is ticked again. Cover those situations too, so a report that always loses a graph is noticed.

The present test taps chGraph1 once, expects cvGraph1 hidden while cvGraph and cvGraph2 stay shown, exports the report and expects two matches of the image subtype in the PDF. The comment there says that the graphs start shown and ticked and that the report draws the ticked ones, but only the cleared half of that is checked. The count of two is never compared with a report where nothing was cleared, so the test cannot tell whether the tap caused it.

Two faults would slip through. If the report never drew the second graph at all, one tap would still give two images and the test would pass. If the tick box hid its graph but a second tap failed to bring it back, the test would pass as well, because it never taps twice. The starting state is also only stated in the comment: a cvGraph1 hidden from the start, with a tap that leaves it hidden, would still match true, false, true.

I turn the fact into a theory over the number of taps and the number of images expected. Zero taps expects three images, one tap keeps today's two, and two taps expects three again. A separate test for the re-ticked graph would have to repeat the whole export, while the only things that differ are the taps before it and the count after it. I vary only chGraph1, since that is the box the test already works with and one box is enough to tie the count to the tick.

Within the test, the visibility of the three graphs is read through a small delegate, first before any tap, where all three must be shown, and then after every tap. An odd tap must give true, false, true and an even one true, true, true. Checking inside the loop matters for the two-tap case: looking only at the end would let a box that does nothing pass the visibility check. With one tap the run makes the same visibility and image checks as now, plus the one on the starting state. With two taps it goes from hidden to shown and then asks for three images, so a report that remembers the cleared state fails there. A report that always leaves the graph out gives two images and fails for both zero and two taps.

The expected three rests on each ticked graph being written as one image, which is what two images for two ticked graphs suggests, so it is probably right, though it would not hold if the PDF writer merged identical pictures. The three cases also export the same state, so each one must start with storage that holds no report from the case before. The session opened for each test probably ensures that, but it still has to be checked when the cases run together. The checks on the report's text stay as they are and now apply to all three cases.

@@ -103,17 +103,27 @@
             Assert.Equal(va1Amp, ((EditText)Host.FindView("edtVa1Amp")).Text);
         }
 
-        [Fact]
-        public void TheStateAddedToTheReportIsExportedAsPdf()
+        // The second graph's box is left alone, cleared, or cleared and ticked again; the report holds
+        // one image for each graph still ticked.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void TheStateAddedToTheReportIsExportedAsPdf(int taps, int images)
         {
             Open(false);
             TestSetSession.Tab("Detail View");
             TestSetSession.Type("edtIa1Amp", "3");
             // The Signal View's graphs start shown and ticked; a graph cleared is hidden and left out
-            // of the report, which draws the ticked ones.
+            // of the report, which draws the ticked ones; ticked again, it is back in both.
             TestSetSession.Tab("Signal View");
-            Assert.True(Host.Tap(Host.FindView("chGraph1")));
-            Assert.Equal(new[] { true, false, true }, new[] { "cvGraph", "cvGraph1", "cvGraph2" }.Select(id => Host.FindView(id).IsShown));
+            Func<bool[]> shown = () => new[] { "cvGraph", "cvGraph1", "cvGraph2" }.Select(id => Host.FindView(id).IsShown).ToArray();
+            Assert.Equal(new[] { true, true, true }, shown());
+            for (int tap = 1; tap <= taps; tap++)
+            {
+                Assert.True(Host.Tap(Host.FindView("chGraph1")));
+                Assert.Equal(new[] { true, tap % 2 == 0, true }, shown());
+            }
             TestSetSession.Tab("Setting");
             Assert.True(Host.Tap(Host.FindView("btnAddToReport")));
             Assert.True(Host.SelectMenuItem(ResourceTable.IdOf("id", "action_save_report_as_pdf")));
@@ -126,7 +136,7 @@
             string text = TestSetSession.ReportText(pdf);
             Assert.Contains("Quick Test", text);
             Assert.Contains("IL1 : IL1\n3 A", text.Replace("\r", ""));
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(pdf), "/Subtype ?/Image").Count);
+            Assert.Equal(images, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(pdf), "/Subtype ?/Image").Count);
         }
 
         [Fact]
